Lists of enum members offered to XAML always come out in the order of the underlying numeric values. When those numbers are fixed for other reasons, a drop-down can show its choices in an unhelpful order, and an order declared on the members through their Display attribute is ignored. Let a view choose, where it asks for the list, between the present value order, the declared display order and alphabetical order by the name shown. Members with no declared order should follow those that have one. Views that choose nothing must keep the order they get today.

GetEnumValues takes whatever Enum.GetValues returns, wraps each value in an EnumerationMember and hands the sequence back. Enum.GetValues sorts by the binary value of the constants, treated as unsigned, so the order on screen is decided by the numbers behind the members. Nothing in that method gives a view any say in it.

That is awkward because the numbers often cannot be moved. They may sit in saved data or match some device or protocol, so renumbering an enum to improve a drop-down is a poor trade. The Display attribute already has an Order property meant for presentation, and the member class already takes its Name from attributes, so an author who fills in Order can reasonably expect it to count here. At present EnumerationMember carries Description, Name and Value, and no order at all.

I want the choice to sit on the markup extension, as a settable property called SortBy next to EnumType. A markup extension accepts named properties after its positional argument, so a view can pass the type as it does now and add SortBy=DisplayOrder. The constructor keeps its single parameter, and existing markup keeps working. Sorting in each view through a CollectionViewSource would also be possible, but it needs a resource per list and still could not see the declared order, since the member does not expose it.

For the type of the option I prefer a small enum, EnumerationSort, over a boolean. There are two useful alternatives to the value order, the declared order and the alphabetical one, and two booleans would allow a combination with no meaning. Value comes first in that enum, so it is the default of an unset property, and the switch in GetEnumValues returns the plain sequence for it. I do not want to honour Order silently: an enum that already carries it for another purpose would suddenly change its list in every view.

An example shows the difference. Take an enum with Unknown = 0 and no attributes, Low = 10 named "Low" with Order 3, Normal = 20 named "Normal" with Order 2, and Urgent = 30 named "Critical" with Order 1. The present lines give Unknown, Low, Normal, Critical, and the new lines give the same when SortBy is left alone. With DisplayOrder the result is Critical, Normal, Low, Unknown. With Name it is Critical, Low, Normal, Unknown, because the comparison uses the resolved name and not the identifier Urgent.

The declared order has to be read with care. The Order getter on DisplayAttribute throws when no order was set, whereas GetOrder returns null, so the new helper uses GetOrder and passes the null on. It also returns null when the member has no Display attribute. EnumerationMember therefore exposes Order as a nullable int, which keeps "not declared" distinct from an explicit 0. The public setter follows the other properties of that class.

When sorting, a missing order is treated as int.MaxValue, so undeclared members land after the declared ones. Treating it as 0 would put them ahead of everything numbered from 1, which is rarely what someone wants after numbering only the few entries that matter. Negative orders are legal and simply come first. OrderBy is stable, so members sharing an order, and all those without one, stay in value order among themselves; an enum with no declared order at all looks the same under DisplayOrder as under Value.

For the alphabetical case I use StringComparer.CurrentCulture. These are texts a person reads in a list, so accented letters should fall where the user's culture puts them, which an ordinal comparison would not do. The key is the member's Name, the same text a view would normally bind to.

The sequence stays lazy. Select already builds the members anew on each enumeration, and OrderBy defers its work in the same way, so a sorted list is also sorted again each time it is walked. For an enum that cost is negligible, and calling ToList only for the sorted cases would make the result behave differently depending on the option. SortBy itself is read when GetEnumValues is called, so changing it later does not affect a sequence already handed out. The comment on laziness has to mention the sort, and the header should say where the order comes from.

A test should use an enum like the one above, whose value order, declared order and name order all differ, and check the sequence of Value for each setting, including an extension on which SortBy is never set. It should also hold two members with the same Order and two with none, to pin down the tie rule and the trailing position, and one with a negative Order. A last case can pass the nullable form of the enum, since that is unwrapped before the values are read and should sort the same way.

@@ -3,7 +3,8 @@
  * attributes. The markup extension checks the type when it is built, and ProvideValue returns
  * GetEnumValues, which wraps each value from Enum.GetValues in an EnumerationMember. A nullable
  * enum type is accepted and unwrapped before the values are read; the member class then resolves
- * its Name through a fixed chain of attribute lookups.
+ * its Name through a fixed chain of attribute lookups. The members come in the order of
+ * Enum.GetValues unless SortBy asks for the declared display order or for the order of names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         {
             EnumType = enumType ?? throw new ArgumentNullException(nameof(enumType));
         }
+
+        /// <summary>
+        /// The order in which the members are listed. Defaults to the order of their values.
+        /// </summary>
+        /// <example>
+        /// {u:Enumeration {x:Type local:Priority}, SortBy=DisplayOrder}
+        /// </example>
+        public EnumerationSort SortBy { get; set; }
 
         public Type EnumType
         {
@@ -48,8 +57,21 @@
             // Enum.GetValues needs the plain enum type, so a nullable enum type is unwrapped
             // first.
             var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
-            // Select is lazy, so the members are built again each time the result is enumerated.
-            return Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumerationMember(enumValue, enumType));
+            // Select and OrderBy are lazy, so the members are built, and sorted if asked for, again
+            // each time the result is enumerated.
+            var members = Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumerationMember(enumValue, enumType));
+
+            // OrderBy is stable, so members that compare equal stay in the order of their values.
+            switch (SortBy)
+            {
+                case EnumerationSort.DisplayOrder:
+                    // Members without a declared order follow all those that have one.
+                    return members.OrderBy(member => member.Order ?? int.MaxValue);
+                case EnumerationSort.Name:
+                    return members.OrderBy(member => member.Name, StringComparer.CurrentCulture);
+                default:
+                    return members;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -58,12 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// The orders in which <see cref="EnumerationExtension"/> can list the members of an enum.
+    /// </summary>
+    public enum EnumerationSort
+    {
+        /// <summary>
+        /// The order of Enum.GetValues.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The Order of the Display attribute; members without one come last.
+        /// </summary>
+        DisplayOrder,
+        /// <summary>
+        /// Alphabetical by display name, in the current culture.
+        /// </summary>
+        Name
+    }
+
     public class EnumerationMember
     {
         [Obsolete("Use Name property instead.")]
         public string Description { get; set; }
         public string Name { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// The Order of the Display attribute, or null if none is declared.
+        /// </summary>
+        public int? Order { get; set; }
 
         public EnumerationMember(object enumValue, Type enumType)
         {
@@ -82,6 +127,15 @@
             // Name and Formatted Name should be the same
             string formatedName = Description = name;
             Name = formatedName;
+            Order = TryGetDisplayOrder(enumValue, enumType);
+        }
+
+        private static int? TryGetDisplayOrder(object enumValue, Type enumType)
+        {
+            var field = enumType.GetField(enumValue.ToString());
+            var displayAttribute = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+            // GetOrder returns null for an order that was never set, where the Order getter throws.
+            return displayAttribute?.GetOrder();
         }
 
         private static string TryGetDescription(object enumValue, Type enumType)
